A list box cell editor can only ever open with one item selected, because the whole cell value is compared with each item's key. A cell holding "r,b" opens with nothing highlighted, and the user cannot pick several entries at all. Let an editor opt in to multiple selection through a SelectionMode property, opening with every stored entry selected. The cell value may be delimited text, with a comma by default and a ValueSeparator property to change it, or a collection of keys. Editors that do not opt in must behave exactly as they do today, and previously serialized editors must still load.

The selection logic here assumes one key per cell. IsSelected receives the raw cell value, turns it into text and compares that text with either the item's index or the entry at the same position in values. Nothing ever looks inside the value, so a cell that names two entries matches neither. The loop in GetEditorControl then writes SelectedIndex on each match, and that can hold only one position anyway.

Take items Red, Green and Blue with values r, g and b, and a cell value of "r,b". Today the comparisons are "r,b" against "r", "g" and "b", all false, so the list opens with nothing selected. With no values and a cell value of "0,2" the result is the same, since "0,2" equals none of "0", "1" and "2". The user sees an empty selection although the cell has content.

There are two causes, and both need attention. The matching must work with a set of keys instead of one string, and the control must be put in a mode where several options may be selected. Fixing only the matching would make the last match win through SelectedIndex. Fixing only the mode would let the user pick several entries but would still open with none of them highlighted.

I want this to be opt in. Splitting every value on a comma would change existing editors: a values entry that itself contains a comma, such as "Smith,John", matches today as a whole and would stop matching. So SelectionMode starts as Single, and in that mode the key list contains exactly one element, the full text of the value. The comparison is then the same one as now, only reached through Contains.

The type for the property already exists in the web controls namespace that the file imports: ListSelectionMode, the type the ListBox itself uses. Inventing a boolean or a separate enumeration would only need translating back. The control receives the editor's mode before any option is selected, which matters because a list in single mode refuses to render with several selected items.

For the multiple case I turn the cell value into keys once, before the loop, in a helper called GetSelectedKeys. Text is split on the separator. A value that is a collection, such as a string array or an ArrayList, contributes one key per non-null element. Anything else stays one key. Doing it once also keeps IsSelected small, since it only has to ask whether the key for an index is in the list.

I deliberately split only real strings, and not the text of any object. A double of 1.5 formats as "1,5" under some cultures, and splitting that would select items 1 and 5 from a number that names neither. A string is also enumerable, so the string test has to come before the collection test, otherwise "r,b" would break into single characters.

With the new behaviour in Multiple mode, "r,b" gives the keys r and b, so Red and Blue are selected and Green is not. With no values, "0,2" selects the first and third items. In Single mode "r,b" still selects nothing and "b" still selects Blue, as before. A string array holding r and b gives the same selection as the delimited text in Multiple mode.

Selecting several options means I cannot reuse SelectedIndex, because assigning it clears earlier selections. In Multiple mode I set Selected on the option just added, which leaves the others alone. That goes by position and not by text, so two items with the same caption remain distinct as long as their keys differ.

Null entries need care. They add no option but still advance the index, so today, with items Red, null and Blue, no values and a cell value of "1", the match on the null entry sets SelectedIndex to 0 and highlights Red. I leave that alone in Single mode, since the aim is not to alter existing editors. In Multiple mode a null entry selects nothing, because marking its neighbour would add a choice the cell never named: "1,2" should give Blue alone.

The separator is configurable because only the application knows which character is safe in its keys. A comma is a sensible default, and a null or empty separator falls back to it, so there is always something definite to split on. I do not trim the parts: the present comparison is exact, so "r, b" yields " b" and does not match b. Empty parts are kept, so a values entry of empty text can still be selected.

The class is marked Serializable, so new fields have a cost. Without OptionalField, an editor serialized before these fields existed would probably fail to load under the binary formatter. Field initialisers do not run in that path either, so a missing field arrives as zero or null. That suits both: zero is ListSelectionMode.Single, and a null separator reads as a comma through the property getter. This is why I put the default in the getter and not in an initialiser.

What this does not settle is how an edited multiple selection travels back into the cell. The option values stay the item text, as the header comment says, and the code that collects the edited value is elsewhere. It probably assumes one selected entry, so that path still has to be checked before anyone relies on saving. If sheets are also persisted by some means other than binary serialization, whether the two new settings survive there needs the same check.

Tests should pin the default first: Single mode, "r,b" selects nothing, "b" selects index 2, and the null entry case still gives index 0. For Multiple mode they should cover delimited text with and without values, a custom separator, an array value, a null cell value selecting nothing, and the null item case where only Blue is selected. A round trip of the editor through serialization should keep both settings.

@@ -2,13 +2,15 @@
  * Builds a ListBox cell editor that shows Rows visible lines, filled from Items. IsSelected picks
  * the starting selection using the parallel Values list or, when that list is empty, the item
  * index. Values only steer selection; option values are left as the item text. CssClass is
- * assigned last, even when null.
+ * assigned last, even when null. With SelectionMode set to Multiple, the cell value may name
+ * several keys and every matching item is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -27,6 +29,17 @@
         private int rows = 3;
         private ArrayList items = new ArrayList();
         private ArrayList values = new ArrayList();
+        private const string DefaultSeparator = ",";
+        /// <summary>
+        /// Single unless set; also Single when missing from serialized data.
+        /// </summary>
+        [OptionalField]
+        private ListSelectionMode selectionMode;
+        /// <summary>
+        /// Null, also when missing from serialized data, stands for DefaultSeparator.
+        /// </summary>
+        [OptionalField]
+        private string valueSeparator;
 
         /// <summary>
         /// Copies the array entries into the editor's own list; a null array throws on
@@ -69,6 +82,40 @@
             get
             {
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether one or several items can be selected. In Multiple mode the cell
+        /// value may be text with keys divided by ValueSeparator, or a collection of keys.
+        /// </summary>
+        [DefaultValue(ListSelectionMode.Single)]
+        public ListSelectionMode SelectionMode
+        {
+            get
+            {
+                return selectionMode;
+            }
+            set
+            {
+                selectionMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text between keys in a Multiple mode cell value. Null or empty
+        /// falls back to a comma.
+        /// </summary>
+        [DefaultValue(DefaultSeparator)]
+        public string ValueSeparator
+        {
+            get
+            {
+                return string.IsNullOrEmpty(valueSeparator) ? DefaultSeparator : valueSeparator;
+            }
+            set
+            {
+                valueSeparator = value;
             }
         }
 
@@ -127,9 +174,13 @@
 
             listBox.Width = Unit.Percentage(100);
 
+            listBox.SelectionMode = SelectionMode;
+
             // Each entry goes through ToString, so any object type is accepted. Null entries add
-            // no option but still advance index. A later match overrides an earlier one, and
-            // SelectedIndex is the position of the last option added.
+            // no option but still advance index. In Single mode a later match overrides an earlier
+            // one, and SelectedIndex is the position of the last option added. In Multiple mode
+            // every match stays selected, and a null entry selects nothing.
+            ArrayList keys = GetSelectedKeys(value);
             int index = 0;
             foreach (object item in Items)
             {
@@ -138,9 +189,16 @@
                     listBox.Items.Add(item.ToString());
                 }
 
-                if (IsSelected(index, value))
-                {
-                    listBox.SelectedIndex = listBox.Items.Count - 1;
+                if (IsSelected(index, keys))
+                {
+                    if (SelectionMode != ListSelectionMode.Multiple)
+                    {
+                        listBox.SelectedIndex = listBox.Items.Count - 1;
+                    }
+                    else if (item != null)
+                    {
+                        listBox.Items[listBox.Items.Count - 1].Selected = true;
+                    }
                 }
 
                 index++;
@@ -153,23 +211,53 @@
         }
 
         /// <summary>
-        /// Example: with no Values, value "0" selects index 0; with Values {"a","b"}, value "b"
-        /// selects index 1. The comparison is ordinal on value.ToString().
-        /// </summary>
-        private bool IsSelected(int index, object value)
-        {
+        /// Turns the cell value into the keys to select; null gives none. Only Multiple mode
+        /// splits text or reads a collection, otherwise value.ToString() is the single key.
+        /// </summary>
+        private ArrayList GetSelectedKeys(object value)
+        {
+            ArrayList keys = new ArrayList();
             if (value == null)
             {
-                return false;
-            }
-
+                return keys;
+            }
+
+            bool multiple = SelectionMode == ListSelectionMode.Multiple;
+            // A string is enumerable too, so it has to be tested first.
+            if (multiple && value is string)
+            {
+                keys.AddRange(((string)value).Split(new string[] { ValueSeparator }, StringSplitOptions.None));
+            }
+            else if (multiple && value is IEnumerable)
+            {
+                foreach (object entry in (IEnumerable)value)
+                {
+                    if (entry != null)
+                    {
+                        keys.Add(entry.ToString());
+                    }
+                }
+            }
+            else
+            {
+                keys.Add(value.ToString());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Example: with no Values, key "0" selects index 0; with Values {"a","b"}, key "b"
+        /// selects index 1. The comparison with each key is ordinal.
+        /// </summary>
+        private bool IsSelected(int index, ArrayList keys)
+        {
             if (values.Count == 0)
             {
-                return value.ToString().Equals(index.ToString());
+                return keys.Contains(index.ToString());
             }
             else
             {
-                if ((index >= 0) && (index < values.Count) && value.ToString().Equals(values[index]))
+                if ((index >= 0) && (index < values.Count) && keys.Contains(values[index]))
                 {
                     return true;
                 }
